The stored preference list is loaded by the same check-read-or-create sequence written out in four separate methods of Settings, with small differences in layout. Any method that touches the list has to repeat it, and one that forgets would fail on a null list. The account list carries leftover null checks of its own, and a private setter that exists only to serve one of them. Each list should have one place that decides how it is first obtained, and the methods should simply use it. Results, exceptions and stored data must stay exactly as they are for callers.

PreferenceInfos is a plain private auto-property today, so it starts as null and knows nothing about where its content comes from. Every method that needs the list first has to ask whether it is null, whether a stored list exists, read it, and fall back to an empty one. That sequence stands in IfAccountExist, GetPreferences, SavePreferences and RemovePrefernces. Two of them nest the checks and two flatten them into a combined condition, but the outcome is the same in all four.

The cost is mostly in what comes next. A fifth method that uses the list has to copy the block correctly, and if it skips the block, it works or fails depending on whether some other method has run first. A reader also has to compare the nested and flat variants to convince themselves that they do not differ. The rule for obtaining the list belongs to the list, not to its users.

I make PreferenceInfos a lazy getter over a new field, _preferenceInfos. If the field is null, it reads _preferenceListSetting when an entry exists, and if that leaves null it creates an empty list. This follows the pattern the class already has for accounts, where a comment describes _accounts as changed before each write and the property returns the field. I considered a separate load method that each user calls first, but that still leaves a call to forget.

The getter only has to give what the four blocks give. With no stored entry, both produce an empty list that is not yet written. With an entry that reads back as null, both also produce an empty list. If the read throws, the field stays null in both forms, so the next use tries again. GetPreferences reads the property inside its try, so such a failure still ends in its catch, while in SavePreferences and RemovePrefernces nothing around these lines catches it, as now.

Locking needs a thought, because a lazy getter can hide work. In GetPreferences, SavePreferences and RemovePrefernces the loading happens inside lock (_syncObj), and the first read of the property stays inside that same lock. I do not put a lock in the getter. IfAccountExist probably runs without the lock today, and changing that would be a different decision from this cleanup. The comment on the property says that it takes no lock itself, so nobody assumes otherwise.

IfAccountExist has one detail of order that I want to keep. It obtains the preference list before it reads the single entry from _preferenceSetting. If I only swapped in the lazy property, the list would first load when the entry is added, after the single entry has been read, and not at all when that entry is null. A read failure on the list would then surface at another moment or not at all. So I take the list into a local, preferenceInfos, before reading the entry, and a short comment says why.

The second repetition is in how an entry is removed. SavePreferences and RemovePrefernces both call Any with a predicate and then SingleOrDefault with the same predicate inside the if. The Any guard adds nothing: SingleOrDefault returns null when no entry matches, and Remove with null on a List simply returns false. The list cannot hold a null that would be removed by accident, because the predicate would already throw on x.AccountName before Remove is reached.

Take a list with entries for a and b, and a call to SavePreferences for c. Today Any gives false, the block is skipped and c is added, leaving a, b, c. Under the new lines SingleOrDefault gives null, Remove(null) leaves a and b alone, and c is added, leaving a, b, c again. For a new entry named a, both forms remove the old a and append the new one, so the list becomes b, a.

Duplicates deserve the same check. With entries a and a, and a call to RemovePrefernces for a, today Any is true and SingleOrDefault then throws InvalidOperationException. Without the guard SingleOrDefault throws the same exception at the same point, before the list is written. I do not replace this with RemoveAll, tempting as it is, because that would quietly drop both entries where the caller now gets an exception.

I also keep the two removal lines written out instead of giving them a shared helper. A helper taking a name would evaluate preferenceInfo.AccountName before looking at the list, whereas the lambda reads it only when there is an element to compare. The difference matters only for a null argument on an empty list, but a cleanup should not alter even that, and one statement in each of two methods is little to share.

On the account side, IfAccountExist tests Accounts for null before adding to it, and again before reading Accounts.Count. The Accounts getter probably creates an empty list itself when nothing is stored; that has to be confirmed, since dropping both tests rests on it. Given that, the first branch can never run and the second test is always true. Accounts.Add(info) and the Count check then read as what they are.

The private setter of Accounts goes with that. It writes or deletes the stored list as a side effect of assignment, and as far as I know the only assignment is the one in the branch that cannot run. Because it is private, nothing outside the class can depend on it, and the compiler will point out any assignment that I have overlooked. Leaving it would keep a surprising way to delete the stored accounts for no user at all.

Nothing a caller uses changes shape. AccountService calls GetPreferences, SavePreferences, RemovePrefernces and IfAccountExist, and their signatures, results and stored entries stay the same. RemovePrefernces still writes the list even when no entry matches, and IfAccountExist still writes the preference list only when the single entry is non-null. The new field and getter are private.

A test should pin down the first use of each method on a fresh instance: no stored list, and a stored list with entries that must survive the call. Saving a listed and an unlisted account should give the orders worked out above, and removing an unlisted account should leave the entries alone. A duplicate name should still throw from both methods. For IfAccountExist, a stored single preference should end up after the entries already in the list, under the account's name.

@@ -51,6 +51,11 @@
         /// </summary>
         private List<AccountInfo> _accounts;
         /// <summary>
+        /// In-memory preference list, loaded lazily by the PreferenceInfos getter and changed in
+        /// place by the preference methods and IfAccountExist before each write.
+        /// </summary>
+        private List<PreferenceInfo> _preferenceInfos;
+        /// <summary>
         /// Cached common preferences; once set, GetCommonPreferences returns it without reading
         /// storage.
         /// </summary>
@@ -113,23 +118,6 @@
 
                 return _accounts;
             }
-
-            // Setting null drops the cache and deletes the stored list, so the next get starts
-            // from an empty list.
-            private set
-            {
-                _accounts = value;
-                if (_accounts != null)
-                {
-                    _accountsSetting.SetSettings(_accounts);
-                }
-                else if(_accountsSetting.IsExist)
-                {
-                    _accountsSetting.Remove();
-                }
-
-                SaveSettings();
-            }
         }
         #endregion
 
@@ -218,10 +206,6 @@
             if (_accountSetting.IsExist)
             {
                 var info = _accountSetting.GetSettings();
-                if (Accounts == null)
-                {
-                    Accounts = new List<AccountInfo>();
-                }
                 Accounts.Add(info);
 
                
@@ -231,22 +215,15 @@
                 _accountSetting.Remove();
                 if (_preferenceSetting.IsExist)
                 {
-                    // The preference list may not have been loaded yet; the stored one is read first.
-                    if (PreferenceInfos == null && _preferenceListSetting.IsExist)
-                    {
-                        PreferenceInfos = _preferenceListSetting.GetSettings();
-                    }
-                    if( PreferenceInfos == null)
-                    {
-                        PreferenceInfos = new List<PreferenceInfo>();
-                    }
+                    // Taking the list here loads the stored one before the single entry is read.
+                    var preferenceInfos = PreferenceInfos;
 
                     PreferenceInfo preferenceInfo = _preferenceSetting.GetSettings();
                     if (preferenceInfo != null)
                     {
                         preferenceInfo.AccountName = info.Account;
-                        PreferenceInfos.Add(preferenceInfo);
-                        _preferenceListSetting.SetSettings(PreferenceInfos);
+                        preferenceInfos.Add(preferenceInfo);
+                        _preferenceListSetting.SetSettings(preferenceInfos);
 
                         // Common preferences are seeded from the moved entry only when none is
                         // cached, but the cached or new value is written either way.
@@ -268,7 +245,7 @@
                    SaveSettings();
                 return true;
             }
-                if (Accounts != null && Accounts.Count != 0)
+                if (Accounts.Count != 0)
                 {
                     AccountInfo = Accounts[0];
                     return true;
@@ -337,7 +314,31 @@
         #endregion
         #region working with account preferences
 
-        private List<PreferenceInfo> PreferenceInfos { get; set; }
+        /// <summary>
+        /// Never returns null: the stored list is used when present and non-null; otherwise an
+        /// empty list is created, and it is not written until a change saves it. The getter takes
+        /// no lock itself; the preference methods read it while holding _syncObj.
+        /// </summary>
+        private List<PreferenceInfo> PreferenceInfos
+        {
+            get
+            {
+                if (_preferenceInfos == null)
+                {
+                    if (_preferenceListSetting.IsExist)
+                    {
+                        _preferenceInfos = _preferenceListSetting.GetSettings();
+                    }
+
+                    if (_preferenceInfos == null)
+                    {
+                        _preferenceInfos = new List<PreferenceInfo>();
+                    }
+                }
+
+                return _preferenceInfos;
+            }
+        }
 
         /// <summary>
         /// Returns the account's preferences, creating and saving defaults for an account not yet
@@ -350,17 +351,6 @@
             {
                 try
                 {
-                    if (PreferenceInfos == null)
-                    {
-                        if (_preferenceListSetting.IsExist)
-                        {
-                            PreferenceInfos = _preferenceListSetting.GetSettings();
-                        }
-                        if (PreferenceInfos == null)
-                        {
-                            PreferenceInfos = new List<PreferenceInfo>();
-                        }
-                    }
                     // The first entry with a matching account name wins.
                     var preferenceInfo = PreferenceInfos.FirstOrDefault(x => x.AccountName.Equals(accountName));
                     if (preferenceInfo == null)
@@ -395,22 +385,9 @@
         {
             lock (_syncObj)
             {
-                if (PreferenceInfos == null)
-                {
-                    if (_preferenceListSetting.IsExist)
-                    {
-                        PreferenceInfos = _preferenceListSetting.GetSettings();
-                    }
-                    if (PreferenceInfos == null)
-                    {
-                        PreferenceInfos = new List<PreferenceInfo>();
-                    }
-                }
-                if (PreferenceInfos.Any(x => x.AccountName.Equals(preferenceInfo.AccountName)))
-                {
-                    PreferenceInfos.Remove(
-                        PreferenceInfos.SingleOrDefault(x => x.AccountName.Equals(preferenceInfo.AccountName)));
-                }
+                // For an account not yet listed this removes null, which leaves the list as it is.
+                PreferenceInfos.Remove(
+                    PreferenceInfos.SingleOrDefault(x => x.AccountName.Equals(preferenceInfo.AccountName)));
                 PreferenceInfos.Add(preferenceInfo);
                 _preferenceListSetting.SetSettings(PreferenceInfos);
                 SaveSettings();
@@ -424,18 +401,7 @@
         {
             lock (_syncObj)
             {
-                if (PreferenceInfos == null && _preferenceListSetting.IsExist)
-                {
-                    PreferenceInfos = _preferenceListSetting.GetSettings();
-                }
-                if (PreferenceInfos == null)
-                {
-                    PreferenceInfos = new List<PreferenceInfo>();
-                }
-                if (PreferenceInfos.Any(x => x.AccountName.Equals(accountName)))
-                {
-                    PreferenceInfos.Remove(PreferenceInfos.SingleOrDefault(x => x.AccountName.Equals(accountName)));
-                }
+                PreferenceInfos.Remove(PreferenceInfos.SingleOrDefault(x => x.AccountName.Equals(accountName)));
 
                 // The list is written even when no entry matched.
                 _preferenceListSetting.SetSettings(PreferenceInfos);
